A bullet aims itself at the target only once, when it is fired, yet it keeps flying toward wherever the target is now. Against a moving target it slides along sideways. With position randomizing on, it also asks for a randomized position several times per frame, so its goal can shift in flight, and the spot it flies to may differ from the one used to decide whether it has landed. Each shot should pick one spot on the target, stay with that spot as the target moves, point where it is flying, and land there. Saved settings must keep working as they are.

The flight has two faults with one root: the bullet has no settled idea of what it is flying at. Init sets transform.right once from a single call to GetTargetPosition, and the comment beside it says outright that the heading is kept even if the target position changes. Update then moves toward a fresh result of GetTargetPosition every frame. So position follows the target and rotation does not.

The heading fault is easy to put into numbers. Take a bullet at (0, 0, 0) fired at a point at (10, 0, 0), with the target then moving to (10, 10, 0) while the bullet has barely left. Under the present lines transform.right stays (1, 0, 0), while MoveTowards carries the bullet along roughly (0.707, 0.707, 0). It flies at 45 degrees to its own nose. With the new lines the heading in that frame becomes about (0.707, 0.707, 0), the same as the travel direction.

The second fault shows when _randomizePosition is true, which is the field's default. Update calls GetTargetPosition(_randomizePosition) twice per frame, once for the move and once for the landing check, and Init calls it once more for the heading. I infer from the argument that the implementations probably draw a random point when it is true; whether they draw anew on each call or remember one still has to be checked. If they draw anew, the goal jumps about every frame, and the check measures against a point the bullet was never flying to.

Here is that case with values. The bullet is at (4.6, 0, 0), the speed is 10 and the frame takes 0.05 s, so the step is 0.5. The first read returns (5, 0, 0), which is 0.4 away, so MoveTowards puts the bullet exactly there. The second read returns (5, 0.5, 0). The squared distance is 0.25, above the Epsilon of 0.1, so a bullet that has just reached its goal does not land. Under the new lines the shot has one offset, say (0, 0.5, 0) on a base position of (5, 0, 0). From (4.6, 0.5, 0) the same step reaches (5, 0.5, 0), the squared distance is 0, and it lands.

The smallest repair would be to read the position once per frame into a local and use it for both the move and the check. That cures the mismatch between them, but not the wandering: the next frame could still bring another random point. Turning the bullet every frame on top of that would make things worse, because the nose would twitch with each new draw. The heading can only follow the goal once the goal is steady, which is why I treat both as one change.

Storing the random point itself at launch is not enough either, because a moving target would leave it behind and the bullet would strike empty space. What has to be kept is the difference between the randomized position and the plain one. I take that difference in Init as _aimOffset and add it to GetTargetPosition(false) in every frame. The spot then moves with the target. If an implementation already remembers its random point relative to the target, the difference is constant and the flight path comes out the same.

When randomizing is off the offset is Vector3.zero, so the aim point is just the plain position, which is what the present code flies toward in that mode. Init assigns the offset on every launch, so a bullet object that is used for a second shot cannot carry over the first shot's spot. The flag is consulted only at launch now, so a change to it in mid-flight affects the next shot; that matches the idea of one spot per shot.

Re-aiming needs care close to the goal. A very short direction vector is a poor guide, and a zero one gives no heading at all. A bullet that has not landed ended its last frame outside the landing distance, but the target may step onto it before the next frame. So I leave the heading alone when the squared distance is at or below Epsilon, the same bound that triggers landing. That reuses a limit that already has a meaning here, and the summary above it should mention the second use. Init still sets its first heading without that check, as now, so a point-blank shot is aimed too.

The offset is held in world space. If a target turns or mirrors itself during the flight, the spot does not turn with it, and if it shrinks, the spot could end up slightly outside. I accept that, because the only thing this class asks of IProjectileTarget is a position, and widening that interface would reach well beyond a flight fix. With the short life of a bullet the error is probably hard to notice.

Turning happens before the move, while the vector from the old position to the aim point is still the direction of travel. If it came afterwards, the last frame would often have almost nothing left to point along. The step length and the use of MoveTowards stay as they are, so speed means what it did, and the landing threshold remains 0.1 squared, about 0.316 units.

Some of this is noticeable from outside. Bullets rotate in flight, and with randomizing on, targets are asked for their plain position as well as a randomized one, the latter only at launch. A landing may come on a different frame than before, because the goal no longer shifts. Init keeps its signature. The class is registered under the name BulletProjectile for component serialization, and its binary record holds three settings, so the offset stays a private runtime value and does not become a fourth. The opening comment must change, since it speaks of a straight line.

A test should use a fake target that returns a different point on each randomized call. It should pin down that the randomized position is requested once per shot, that shifting the plain position shifts the goal by the same amount, that transform.right follows the direction of travel after such a shift, and that the landing callback fires once, near the chosen spot. A further case with the target placed on top of the bullet should show that the heading is kept, and one with randomizing off should show that the goal is the plain position.

@@ -1,8 +1,9 @@
 /*
- * Moves a projectile in a straight line at a constant speed, from the emitter's out position
- * toward a target whose position is read again every frame. It calls the landing callback once it
- * arrives. Init must run before Update, because Update reads _target. The three settings are read
- * and written as a fixed binary record.
+ * Moves a projectile at a constant speed from the emitter's out position toward one aim point on
+ * a target. The aim point is picked once, in Init, and then travels with the target, whose
+ * position is read again every frame. The bullet turns to face the aim point as it flies, and it
+ * calls the landing callback once it arrives. Init must run before Update, because Update reads
+ * _target. The three settings are read and written as a fixed binary record.
  */
 using System;
 using System.IO;
@@ -17,12 +18,20 @@
 		[SerializeField] private bool _randomizePosition = true;
 		
 		private IProjectileTarget _target;
+
+		/// <summary>
+		/// Where this shot aims, relative to the target's plain position. It is runtime state of
+		/// one shot and not part of the binary record.
+		/// </summary>
+		private Vector3 _aimOffset;
+
 		private bool _landed;
 		private Action _onEffectDone;
 
 		/// <summary>
 		/// This is compared against the squared distance, so landing triggers within about 0.316
-		/// units (the square root of 0.1).
+		/// units (the square root of 0.1). Within the same distance the bullet no longer turns,
+		/// because the direction to so near a point is a poor guide for the heading.
 		/// </summary>
 		private static readonly float Epsilon = 0.1f;
 		
@@ -33,9 +42,24 @@
 			_onEffectDone = landDelegate;
 			transform.position = from.OutPosition;
 
-			// The local x-axis is aimed at the target only once, so the bullet keeps this heading
-			// even if the target position changes.
-			transform.right = (to.GetTargetPosition(_randomizePosition) - transform.position).normalized;
+			_aimOffset = PickAimOffset();
+
+			// The local x-axis is the nose of the bullet. This is only the first heading; Update
+			// turns the bullet again when the target moves.
+			transform.right = (GetAimPoint() - transform.position).normalized;
+		}
+
+		/// <summary>
+		/// Picks the spot on the target for this shot. The randomized position is requested only
+		/// here, so the goal does not jump about during the flight.
+		/// </summary>
+		private Vector3 PickAimOffset()
+		{
+			if (!_randomizePosition)
+			{
+				return Vector3.zero;
+			}
+			return _target.GetTargetPosition(true) - _target.GetTargetPosition(false);
 		}
 
 		public void SetSpeed(float speed)
@@ -49,15 +73,39 @@
 			{
 				return;
 			}
+			Vector3 aimPoint = GetAimPoint();
+
+			// Turning comes before the move, while the full direction of travel is still known.
+			TurnTowards(aimPoint);
+
 			// MoveTowards never overshoots. At a speed of 10 and 0.02 s per frame, the bullet
 			// moves 0.2 units per frame.
-			transform.position = Vector3.MoveTowards(transform.position, _target.GetTargetPosition(_randomizePosition), 
-				Time.deltaTime * _speed);
+			transform.position = Vector3.MoveTowards(transform.position, aimPoint, Time.deltaTime * _speed);
 
-			if ((transform.position - _target.GetTargetPosition(_randomizePosition)).sqrMagnitude <= Epsilon)
+			// The move and this check share one aim point, so a bullet that reaches it lands.
+			if ((transform.position - aimPoint).sqrMagnitude <= Epsilon)
 			{
 				OnLand();
 			}
+		}
+
+		/// <summary>
+		/// Returns the current world position of the spot that was picked in Init.
+		/// </summary>
+		private Vector3 GetAimPoint()
+		{
+			return _target.GetTargetPosition(false) + _aimOffset;
+		}
+
+		private void TurnTowards(Vector3 point)
+		{
+			Vector3 direction = point - transform.position;
+			// The target can move onto the bullet between two frames. The last heading is kept then.
+			if (direction.sqrMagnitude <= Epsilon)
+			{
+				return;
+			}
+			transform.right = direction.normalized;
 		}
 
 		private void OnLand()
